The tests for dropping client and location fields from the confirmation schemas can pass when nothing is dropped. Neither the XML nor the JSON case shows the fields were there beforehand, and JSON checks only two of four afterwards. Make a failed removal show up for every field.

Both tests build a bare schema without the client and location fields, pass it to SetOptionalFields on the target, and then look for absence in target.Text. Absence alone is weak evidence: a target that never had the fields satisfies it just as well as one that lost them. The JSON test has a second hole. It takes CLIENTINN, CLIENTKPP, CLIENTGLN and LOCATIONGLN out of the bare schema, yet afterwards it looks only for CLIENTINN and LOCATIONGLN, so the fate of the other two is never examined.

Two inputs show this. If the JSON target still holds "CLIENTKPP" after the bare schema is applied, the present assertions pass, because neither searched text occurs in that name; with the check running over all four names, it fails. If the XML target has no CLIENT text to begin with, the present DoesNotContain passes without any removal having happened; with a presence check just before the call, the test stops there and shows that its starting point is wrong.

I keep the four JSON names in one array, used for the presence check, for building the bare schema and for the absence check, so the lists cannot drift apart again. Adding two more literal assertions would close today's gap but leave the names repeated. The searches need the surrounding quotes: a plain search for CLIENTGLN also matches OURCLIENTGLN, which the test expects to stay. The existing unquoted LOCATIONGLN check is stricter than the quoted one, so I leave it in place. In XML the broad CLIENT search already covers every client field at once, so a matching presence check for CLIENT and LOCATIONGLN is enough.

The presence checks rely on the target holding these fields by that point, probably because it takes over the optional fields of the UI schema earlier in each test. That still has to be confirmed by running them. If one fails, the removal part was proving nothing for that field, which is exactly what the test should reveal. Only the tests become stricter; what the schema classes do is untouched.

@@ -311,6 +311,10 @@
             // bare is the UI text with every line mentioning CLIENT or LOCATIONGLN dropped. It is
             // loaded through the XmlSchema constructor rather than from the folder.
             string bare = string.Join("\n", ui.Split('\n').Where(l => !l.Contains("CLIENT") && !l.Contains("LOCATIONGLN")));
+            // The fields must be in the target beforehand, or their absence afterwards would prove
+            // nothing.
+            Assert.Contains("CLIENT", target.Text);
+            Assert.Contains("LOCATIONGLN", target.Text);
             target.SetOptionalFields(new UtdConfirmSchemaXml(XmlSchema.Read(new StringReader(bare), null)));
             Assert.DoesNotContain("CLIENT", target.Text);
             Assert.DoesNotContain("LOCATIONGLN", target.Text);
@@ -351,11 +355,17 @@
             // TOTALPRICE is copied in the nullable-number form and compared structurally with
             // JToken.EqualityComparer, so spacing and order of the text do not matter.
             Assert.Equal(JToken.Parse("{\"anyOf\": [{\"type\": \"number\"}, {\"type\": \"null\"}]}"), items["TOTALPRICE"], JToken.EqualityComparer);
+            // Each of these fields must be in the target before the bare schema is applied and gone
+            // after it. The quotes keep CLIENTGLN from being found inside OURCLIENTGLN.
+            string[] dropped = { "CLIENTINN", "CLIENTKPP", "CLIENTGLN", "LOCATIONGLN" };
+            foreach (string name in dropped)
+                Assert.Contains($"\"{name}\"", target.Text);
             var bare = JObject.Parse(ui);
-            foreach (string name in new[] { "CLIENTINN", "CLIENTKPP", "CLIENTGLN", "LOCATIONGLN" })
+            foreach (string name in dropped)
                 ((JObject)bare.SelectToken("properties.PACKAGE.properties.REPLY.items.properties"))[name].Parent.Remove();
             target.SetOptionalFields(new UtdConfirmSchemaJson(JSchema.Parse(bare.ToString())));
-            Assert.DoesNotContain("\"CLIENTINN\"", target.Text);
+            foreach (string name in dropped)
+                Assert.DoesNotContain($"\"{name}\"", target.Text);
             Assert.DoesNotContain("LOCATIONGLN", target.Text);
             // OURCLIENTGLN stays although it contains CLIENTGLN, so fields are removed by exact
             // name.
